SMTP configuration errors are hard to act on. Deleting a configuration that does not exist fails without saying which id was asked for, and a validation failure not tied to a property starts with a stray dash. Both messages should say plainly what went wrong.

Two messages here fall short. When the lookup in Delete comes back null, the exception carries a fixed sentence, so the configId that was passed in is lost. The validation text is built by one interpolation that always writes the property name, a dash and the error message. Entity Framework leaves PropertyName empty when a rule applies to the entity as a whole, and the interpolation then has nothing to put before the dash.

For the delete I put configId into the sentence and keep throwing a plain Exception. A narrower type is tempting, but the SMTP configuration controller calls Delete, and how it or anything above it maps exceptions still has to be checked; the wording is all that needs to improve. For validation I move the formatting of a single error into a small private method that returns the bare message when there is no property name. A nested conditional inside the interpolation would also work, but it would be harder to read within the two nested lambdas. I also considered a placeholder such as the entity name, but the message of an entity-wide rule should already stand on its own.

With configId 7 and no such row, the present text is "SmtpConfiguration you wanted to delete was not found"; it becomes "SmtpConfiguration with id 7 you wanted to delete was not found". An error with a null PropertyName and the message "Host and port must be set together" now gives " - Host and port must be set together", and will give only the message. An error on Host with the message "Required" gives "Host - Required" both before and after.

Several errors are still joined with ", " in the same order, so a mix of property and entity errors reads as one list. The summary comment promises pairs in every case, so it has to change too. Tests should pin the id in the delete message, the unchanged property format, and the absence of a leading dash for both a null and an empty property name. Anything that compares the old delete sentence exactly would need adjusting, though that is probably rare.

@@ -72,7 +72,7 @@
                 {
                     // Unlike the mapping repositories, a missing id here throws instead of
                     // returning false.
-                    throw new Exception("SmtpConfiguration you wanted to delete was not found");
+                    throw new Exception($"SmtpConfiguration with id {configId} you wanted to delete was not found");
                 }
                 dbContext.SmtpConfigurations.Remove(entityForDeletion);
                 dbContext.SaveChanges();
@@ -80,16 +80,30 @@
         }
 
         /// <summary>
-        /// Flattens all entity results into "PropertyName - ErrorMessage" pairs separated by ", ".
+        /// Flattens all entity results into descriptions of single errors separated by ", ".
         /// </summary>
         private string ExtractErrorMessage(System.Collections.Generic.IEnumerable<DbEntityValidationResult> validationErrors)
         {
             return validationErrors.SelectMany(
                     error => error.ValidationErrors.Select(
-                        validationError => $"{validationError.PropertyName} - {validationError.ErrorMessage}"
+                        validationError => DescribeValidationError(validationError)
                     )
                 )
                 .JoinStrings(", ");
         }
+
+        /// <summary>
+        /// Gives "PropertyName - ErrorMessage", or only the message when no property is named.
+        /// </summary>
+        private string DescribeValidationError(DbValidationError validationError)
+        {
+            // Errors about the entity as a whole carry no property name.
+            if (validationError.PropertyName.IsNullOrEmpty())
+            {
+                return validationError.ErrorMessage;
+            }
+
+            return $"{validationError.PropertyName} - {validationError.ErrorMessage}";
+        }
     }
 }
